On the castle siege world map, tapping a castle makes it the marcher's destination, but the castle itself looks exactly as it did before the tap. With several castles on screen the player cannot tell from the castles which one was picked, and a slightly misplaced tap is easy to miss.

Make the castle that was last tapped stand out by drawing it larger than the others, growing smoothly rather than jumping. It should keep that size until another castle is tapped, and then return to normal. How much larger should be adjustable on the view. Setting the destination must work as it does now.

Today OnCastleClicked does one thing: it reads the castle's id from the listener's parameter and hands it to marcher.SetCastleDestination. Nothing in that handler touches the tapped object, so the castle gives no answer to the tap. The class comment says the side bar then offers the march, which helps, but it leaves the player to match that offer to one of several castles made from the same castlePrefab. The gap is in this view, because it owns the castle objects and receives the taps.

The simplest sign that needs no new art is size. A marker sprite or a tint would need a prefab change or some knowledge of which widgets castlePrefab holds, and neither can be settled from this class. Every castle has a transform, and the castles dictionary already maps an id to its object, so scaling the right one is cheap. I make the factor a public field, selectedScale, defaulting to 1.25, so it can be tuned in the inspector like the other public fields.

I do not want to assume the normal size is one. The loop that makes the castles adds each as a child of castleRoot from the same prefab, so I read localScale there, straight after the object exists, and keep it as castleScale. One value is enough because all of them come from castlePrefab. Both the enlarged and the normal size are then computed from that recorded scale, never from the castle's current one, so repeated taps cannot make a castle creep larger.

For the growth I considered a coroutine per tap. It goes wrong when the player taps quickly: with castle 3, then 7, then 3 again, a shrinking and a growing coroutine would fight over castle 3 unless I tracked and stopped them. Instead Update moves every castle towards the size it ought to have now, larger if its key equals selectedCastleId and castleScale otherwise. Whatever state a castle is in halfway, it simply heads for its current target. Vector3.MoveTowards never overshoots, so the movement ends cleanly.

Running through all castles on every frame for nothing would be wasteful, so a resizing flag guards the work. A tap sets it; Update clears it and sets it again only if some castle is still short of its target. Writing localScale while enumerating is safe, since the dictionary itself is not modified. Before the first tap the flag is false and selectedCastleId is null, so the map opens looking as it does now.

Take castles 3 and 7 with a recorded scale of (1, 1, 1). Under the present lines, tapping 3 passes "3" to the marcher and both castles stay at scale 1; tapping 7 passes "7" and again neither changes. Under the new lines, the marcher receives the same two strings. After the first tap castle 3 grows at 1.5 scale factors per second, so with frames of 0.1 seconds it goes to 1.15 and then stops at 1.25, while 7 stays at 1. After the second tap 3 goes to 1.1 and then 1, while 7 goes to 1.15 and then 1.25.

The step is multiplied by castleScale.magnitude because MoveTowards measures distance along the whole vector. Without that factor the speed would depend on the prefab's scale and on the vector having three components. With it, the default change of 0.25 takes about a sixth of a second for any castle size, which is quick enough to feel like a response to the tap.

In the handler I call SetCastleDestination first and mark the castle afterwards, so the marcher is still asked exactly as before and an exception there leaves the mark alone. The mark means the castle last tapped, not a destination the marcher has confirmed. If the marcher ignores some taps, perhaps while it is on the way, the two could differ; that still has to be checked. The mediator's calls to SetContent, FocusCastle and FocusMarcher keep their signatures and do not move the mark. The class comment gains a sentence about the larger castle.

Two things need a look in the scene. If castlePrefab carries its own script that scales it on press, that script would compete with this one for localScale. An enlarged castle probably also has a larger tap area, which matters where castles stand close together. A test should pin down that a tap still passes the id to the marcher, that after enough frames only the tapped castle is at selectedScale times the recorded scale, that a second tap restores the first castle exactly, and that tapping the same castle twice leaves it no larger.

@@ -5,7 +5,7 @@
 /**
  * The castle siege world map; castleVo is the event's state it shows, whose marcher position CastleMarcher keeps up to date.
  * The castles are made from the event's data; tapping one makes it the marcher's destination (the side bar then offers
- * the march, or entering the castle the marcher stands at).
+ * the march, or entering the castle the marcher stands at). The castle last tapped is drawn larger than the others.
  */
 public class CastleWorldMapView : MonoBehaviour
 {
@@ -21,12 +21,45 @@
 	public CastleSiegePvPInfo pvpInfo;
 	public GameObject rankButton;
 	public CastlePVPRankingDialog rankingDialog;
+	/** how many times its normal size the castle last tapped is drawn */
+	public float selectedScale = 1.25f;
+
+	/** how fast a castle grows or shrinks, in multiples of its normal size per second */
+	private const float SELECT_SPEED = 1.5f;
 
 	private Dictionary<string, GameObject> castles = new Dictionary<string, GameObject>();
+	/** the normal scale of the castles; they all come from the one prefab */
+	private Vector3 castleScale;
+	/** the castle last tapped, null before the first tap */
+	private string selectedCastleId;
+	/** whether some castle may not have reached its size yet */
+	private bool resizing;
 
 	void Start()
 	{
 		UIEventListener.Get(rankButton).onClick = OnRankClicked;
+	}
+
+	/** Eases every castle towards its size: the one last tapped larger, the others normal. */
+	void Update()
+	{
+		if (!resizing)
+		{
+			return;
+		}
+
+		float step = castleScale.magnitude * SELECT_SPEED * Time.deltaTime;
+		resizing = false;
+		foreach (KeyValuePair<string, GameObject> castle in castles)
+		{
+			Transform trans = castle.Value.transform;
+			Vector3 target = castle.Key == selectedCastleId ? castleScale * selectedScale : castleScale;
+			trans.localScale = Vector3.MoveTowards(trans.localScale, target, step);
+			if (trans.localScale != target)
+			{
+				resizing = true;
+			}
+		}
 	}
 
 	public void SetContent(CastleSiegeVO vo)
@@ -42,6 +75,7 @@
 			{
 				GameObject go = NGUITools.AddChild(castleRoot, castlePrefab);
 				go.name = "castle_" + castle.id;
+				castleScale = go.transform.localScale;
 				go.transform.localPosition = CastleSiegeProxy.GetCastlePosition(castle.id);
 				UIEventListener listener = UIEventListener.Get(go);
 				listener.parameter = castle.id.ToString();
@@ -72,7 +106,10 @@
 
 	void OnCastleClicked(GameObject go)
 	{
-		marcher.SetCastleDestination(UIEventListener.Get(go).parameter as string);
+		string castleId = UIEventListener.Get(go).parameter as string;
+		marcher.SetCastleDestination(castleId);
+		selectedCastleId = castleId;
+		resizing = true;
 	}
 
 	void OnRankClicked(GameObject go)
